The autoupdate settings cannot tell a setting that is missing from one that is stored empty. Every string field reads back as an empty string in both cases. A bool field silently falls back to its default text. So a caller cannot check whether the updater section was actually filled in, for example before starting the updater or after clearing it. Each setting should be able to report whether its key is present in the file, whatever its value. The existing reads and writes, and the file format, must stay as they are.

Apart from the IDENTIFIER constant, each public field of this class is a small struct that holds a key name and a default. Reading its value calls GetParameter, which calls GetPrivateProfileStringA with that default. For every string field the default is the empty string. The API copies the default into the buffer when the key is missing, so a missing key and a key written as "Server=" come back identically as "". The bool struct has the same blind spot. It passes the text of its default, and a missing key simply reads as that default.

This matters for how the file is used. The setup code calls Create, writes up to ten keys and then starts the updater with the file path. Elsewhere DeleteAll clears every key by writing null. A caller who wants to know whether the section holds a given setting, or whether DeleteAll actually removed it, has no way to ask today. The current value path cannot answer that, because the API collapses both cases before the code sees them.

One obvious idea is to pass an unlikely sentinel default and compare against it. I do not want that. It relies on the stored text never equalling the sentinel. It would also trip the message box in GetParameter, which fires whenever the call returns 0 and the default is non-empty. That check stays as it is.

The API offers a clean answer instead. When lpKeyName is null, GetPrivateProfileString returns every key name of the section as a run of null-separated strings ending in a double null. The existing declaration cannot carry that result. It marshals into a StringBuilder, and the marshalled contents end at the first null, so only the first key name would survive.

I will therefore declare the same "GetPrivateProfileStringA" entry point a second time, under its own name, with a byte[] buffer. A byte array is blittable, so it is pinned and written in place, and I can read every byte the API reports. Because this is the ANSI entry point, I decode with Encoding.Default, the ANSI code page. That matches how the existing declarations marshal strings. System.Text is already imported, so no new import is needed.

The buffer needs care. Per the API contract, the return value is the number of characters copied without the final terminator. When the list does not fit, the call returns nSize minus 2. I start at 1024 bytes, like the existing reader, and keep doubling while the return equals buffer.Length - 2. A list that happens to fit exactly also triggers one extra doubling, which is harmless. Once I have the length, I split the decoded text on '\0' with RemoveEmptyEntries, which drops the trailing empties.

A missing file or missing section returns 0 and yields an empty array. Here I deliberately show no message box. For this query, a return of 0 is a normal answer, "nothing present", not a failure. GetParameter itself is left untouched, so its 1024-character limit and its TrimEnd stay exactly as they are.

On top of the key list sits a private HasParameter(keyName). It returns false for a null or empty name. Otherwise it compares each listed name with the wanted one using OrdinalIgnoreCase, because profile key lookups ignore case. Comparing exactly would report "state" as absent even though a read of "State" finds it. The nested structs already call the private GetParameter and SetParameter, so they can call this helper the same way.

Each struct then gets a read-only exists property, named in lower case to match the existing value property. It goes on both StStringParameter and StBoolParameter. Like value, it goes to the file on every access and caches nothing, which keeps it consistent with the header's promise that every access reads the file directly.

A few comments need care. The header and the DeleteAll comment should mention the new check. The string getter comment says a missing key yields defaultValue_, which is still true, but it should now point out that this looks the same as an empty stored value and that exists separates the two. The DeleteAll comment gains the consequence that every field reports not-present afterwards.

Concrete examples. Take a file whose autoupdate section contains "Server=" and no "Version" line. Today urlUpdateServer.value and newVersion.value both return "". With the change they still both return "", but urlUpdateServer.exists is true and newVersion.exists is false. After DeleteAll, every field's value still reads "", and every exists reads false, since writing null deletes the key. For a bool field whose key holds "False", value is false and exists is true. If the key is absent with default false, value is still false but exists is false. If the file does not exist at all, value reads as today and exists is false, with no message box.

Nothing callers do today changes. Every existing read and write, the DeleteAll sequence, Create, FILE_NAME and the stored format are unaffected, because the new path only reads.

A test should pin down several cases against a temporary ini:
- a present empty key reports true;
- an absent key reports false;
- a key written with different letter case still reports true;
- a missing file reports false silently;
- a section holding more than 1024 bytes of key names still finds a key near the end, which exercises the doubling loop;
- after DeleteAll, every field reports false.

@@ -4,7 +4,8 @@
  * holds only a key name and a default. Reading its value calls GetParameter and writing calls
  * SetParameter, so every access goes straight to the file with no caching. A failure of either API
  * call is reported with a message box, not an exception. Create writes only when the file is
- * absent, and DeleteAll clears each key by writing null values.
+ * absent, and DeleteAll clears each key by writing null values. Each field can also report whether
+ * its key is present in the section at all, which tells a missing key apart from an empty value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,17 @@
             string lpAppName, string lpKeyName, string lpString, string lpFileName
         );
 
+        /// <summary>
+        /// The same GetPrivateProfileStringA entry point, declared with a byte buffer so that a null
+        /// lpKeyName returns every key name of the section as null-separated strings; a StringBuilder
+        /// would stop at the first null.
+        /// </summary>
+        [DllImport(WIN32_API_DLL, EntryPoint = "GetPrivateProfileStringA")]
+        private static extern int GetPrivateProfileKeyNames(
+            string lpAppName, string lpKeyName, string lpDefault,
+            byte[] lpReturnedString, int nSize, string lpFileName
+        );
+
         #endregion
         #region プロパティー
 
@@ -117,6 +129,39 @@
         }
 
         /// <summary>
+        /// Returns the key names currently present in the section, in file order. A missing file or
+        /// section yields an empty array and shows no message box, because that is not a failure.
+        /// </summary>
+        private static string[] GetKeyNames()
+        {
+            // The API returns the number of bytes copied without the final terminator; when the list
+            // does not fit it returns nSize - 2, so the buffer is doubled and the call repeated.
+            byte[] buffer = new byte[1024];
+            int length;
+            while (true)
+            {
+                length = GetPrivateProfileKeyNames(IDENTIFIER, null, "", buffer, buffer.Length, FILE_NAME);
+                if (length < buffer.Length - 2) break;
+                buffer = new byte[buffer.Length * 2];
+            }
+
+            // The A entry point writes in the ANSI code page, which Encoding.Default matches.
+            return Encoding.Default.GetString(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the key is present in the section, whatever its value, including an empty one.
+        /// Key names are compared without regard to case, as the profile functions do.
+        /// </summary>
+        private static bool HasParameter(string keyName)
+        {
+            if (String.IsNullOrEmpty(keyName)) return false;
+            foreach (string name in GetKeyNames())
+                if (String.Equals(name, keyName, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// 管理している情報を全部無効にします。
         /// </summary>
         /// <remarks>
@@ -125,7 +170,8 @@
         public static void DeleteAll()
         {
             // Each assignment writes null through SetParameter, removing that key from the
-            // section; all twelve fields declared below are covered.
+            // section, so each field's exists reports false afterwards; all twelve fields
+            // declared below are covered.
             updateState.value = null;
             newVersion.value = null;
             urlUpdateServer.value = null;
@@ -154,12 +200,25 @@
                 get 
                 {
                     // The value is read on every access; a missing key yields defaultValue_, which
-                    // is the empty string for every field below.
+                    // is the empty string for every field below, the same as a key stored with an
+                    // empty value; exists tells the two apart.
                     return GetParameter(keyName_, defaultValue_);
                 }
                 set 
                 {
                     SetParameter(keyName_, value);
+                }
+            }
+
+            /// <summary>
+            /// True when the key is present in the section, even with an empty value; false when it is
+            /// missing and value falls back to the default.
+            /// </summary>
+            public bool exists
+            {
+                get
+                {
+                    return HasParameter(keyName_);
                 }
             }
 
@@ -198,6 +257,18 @@
                 set
                 {
                     SetParameter(keyName_, boolToString(value));
+                }
+            }
+
+            /// <summary>
+            /// True when the key is present in the section, whatever its text; false when it is
+            /// missing and value falls back to the default.
+            /// </summary>
+            public bool exists
+            {
+                get
+                {
+                    return HasParameter(keyName_);
                 }
             }
 
